The full NursingExecPlan constructor accepts a cancel time or a cancel operator with no cancel flag at all. The resulting plan says who cancelled it or when, yet its flag is null, so anything that looks only at the flag will probably treat it as a live plan. For nursing work that is a dangerous contradiction to store.

Building such a plan through that constructor should fail at once with an ArgumentException that says what is missing. Every other combination must keep working, including plans with no cancellation data, and setting properties individually must stay unrestricted.

The full constructor takes the cancel flag, the cancel time and the cancel operator as three independent nullable arguments and begins copying arguments into fields without looking at any of them. Nothing ties the three together, although they describe one event. The cause of the problem is simply that a combination which cannot be true is accepted as quietly as a sensible one.

The combination I care about is a cancel time or a named cancel operator together with a null flag. Such a plan claims a cancellation happened but leaves the field that should announce it empty. Code that picks out active plans probably tests the flag and not the other two, so the plan would still look due. Catching it while the object is being built points straight at the faulty call, whereas a stored row only shows the contradiction later, far from its source.

I want to refuse the input instead of repairing it. Filling in a flag when the details are present would mean choosing a number, and nothing in this class says which value stands for cancelled. Dropping the time and operator would be worse, because it throws away the only trace of a cancellation. An ArgumentException naming the cancelflag parameter makes the caller decide, and the constructor is the one place here where all three values arrive together.

The property setters are a different matter. Someone cancelling an existing plan assigns the flag, time and operator one after another, so a check on any single assignment would reject a harmless intermediate state or force an order on callers. Loading also probably goes through the properties, and an old row with the contradiction should still be readable so that it can be corrected. I therefore leave the properties alone and say so in the comment on CancelFlag, so nobody assumes the guarantee reaches further than it does.

Take a call with cancelflag null, canceldatetime 2024-03-05 10:00 and canceloperator "N12". Today it yields a plan with a null flag beside that time and operator. With the check it throws, and the message says that a cancel time needs a cancel flag, because the time is examined first. With a null time and the same operator, the message names the operator instead. With cancelflag 1 and the same details, the check returns immediately and the plan is built as before.

A few inputs need care. A flag of 0 is a value, not a missing one, so 0 with a cancel time still passes; it might describe a cancellation that was later withdrawn, and I have no ground to forbid it. The reverse case, a flag without time or operator, also passes, since judging it would again require knowing what each number means. An operator that is empty or only blanks counts as no operator, because callers may pass an empty text for an unused column and fixed-width columns can hand back padding. I use Trim for that, and the value itself is stored untouched.

I also considered rejecting a cancel time earlier than the creation time. I leave it out because the two stamps may come from different machines whose clocks disagree slightly, and a correct cancellation should not fail over a few seconds. The one visible change for callers is the new exception from the full constructor. Whether any query projects rows directly into this constructor still has to be checked, because there an old contradictory row would now raise it too.

Tests should pin down both refusals separately, time only and operator only, and confirm that the exception's parameter name is cancelflag. They should also cover the accepted cases: all three cancel arguments null, a null flag with an operator of "" or "  ", a flag of 0 with a time, and a flag of 1 with nothing else. One more test should assign CancelDateTime before CancelFlag on a plan built from its key alone and expect no exception, which guards the freedom of the setters.

@@ -38,9 +38,17 @@
 		/// <summary>
 		/// The parameter is named operator1 because operator is a C# keyword. Its value goes into
 		/// the Operator column.
-		/// </summary>
+		/// A cancel time or cancel operator is accepted only together with a cancel flag, so that a
+		/// cancelled plan cannot pass for an active one. Rows that NHibernate loads through the
+		/// parameterless constructor are not checked.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// canceldatetime or canceloperator is given while cancelflag is null.
+		/// </exception>
 		public NursingExecPlan( NursingExecPlanId id, DateTime? createdatetime, decimal? dutycode, string execclass, decimal? orderno, string nursingcode, string schedulememo, DateTime? scheduledatetime, DateTime? execdatetime, string operator1, decimal? dosagereal, decimal? cancelflag, DateTime? canceldatetime, string canceloperator, decimal? planstatus )
 		{
+			CheckCancelFields(cancelflag, canceldatetime, canceloperator);
+
 			this._id = id;
 			this._createdatetime = createdatetime;
 			this._dutycode = dutycode;
@@ -69,6 +77,29 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Refuses cancel details that come without a cancel flag. Only a null flag counts as
+		/// missing; what its values mean is left to the caller. A blank operator counts as none.
+		/// </summary>
+		private static void CheckCancelFields( decimal? cancelflag, DateTime? canceldatetime, string canceloperator )
+		{
+			if (cancelflag.HasValue) return;
+
+			if (canceldatetime.HasValue)
+			{
+				throw new ArgumentException("A cancel time needs a cancel flag.", "cancelflag");
+			}
+
+			if (canceloperator != null && canceloperator.Trim().Length > 0)
+			{
+				throw new ArgumentException("A cancel operator needs a cancel flag.", "cancelflag");
+			}
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -172,6 +203,9 @@
 		
 		/// <summary>
 		/// CANCEL_FLAG.
+		/// Properties are assigned one at a time, so this one is not checked against
+		/// CancelDateTime and CancelOperator. Code that cancels a plan through the properties
+		/// has to set all three.
 		/// </summary>
 		public virtual decimal? CancelFlag
 		{
